The progress dialog lets IsCloseEnabled change while it is open, and the close button appears or disappears accordingly. The title does not keep up: on Android and iOS its margin depends on IsCloseEnabled, but it is picked when the dialog is built and never revisited. A dialog that switches the setting mid-operation therefore shows a title placed for the old state. The title margin should follow IsCloseEnabled for as long as the dialog lives, using the same margins as today for each state. Font sizes, the fixed UWP margin and the close button's behaviour should stay as they are.

The handler for the dialog's property changes reacts to IsCloseEnabled by setting _closeButton.IsVisible and nothing else. Its own comment admits the gap: the title margins keep the value seen at build time. Meanwhile SetTitleLabelProperties reads _dialog.IsCloseEnabled when it picks the margin on Android and iOS. So one setting drives two visual facts, and only one of them is live. After a change the button reflects the new value while the title still sits where the old value put it.

Take an ordinary Android device, not the flagged model, with a dialog built while IsCloseEnabled is true. The title gets a left margin of 10, with 10 on top and 35 at the bottom. When the dialog sets IsCloseEnabled to false, the present handler hides the button and the title's left margin stays 10, although a dialog built in that state would have received 60. With the new behaviour the same change hides the button and moves the left margin to 60. Switching back to true returns it to 10, so the result depends only on the current value and not on the history.

iOS works the same way in the other direction. A dialog built with closing disabled starts with a left margin of 50. Enabling it later shows the button but leaves the 50 in place today; afterwards the title goes to 10, the value already used for a dialog built with closing enabled. I keep every one of these numbers. Whether 60 or 50 is the ideal offset is a design question, and this work only makes the existing choice apply at the right moments.

The cleanest way is to separate what depends on IsCloseEnabled from what does not. Font size, text colour, alignment and truncation are fixed for the dialog's life, so they stay in SetTitleLabelProperties. The margin choice becomes its own method, SetTitleLabelMargin, which the build step calls last and the handler calls after updating the button's visibility. There is then exactly one place that knows the margins, and a build and a later change cannot drift apart.

I considered calling SetTitleLabelProperties again from the handler, which would be a one-line change. It would reassign the font, colours and font size every time for no benefit, and anything added to that method later would silently run on each change. Copying the margin values into the handler is worse, since the platform and model branches would then exist twice. A data trigger or binding on Margin could also work, but the combination of platform, model and close state would need a converter, which is heavier than a method call beside the existing visibility update.

For UWP the margin is fixed at 35 on top with no sides, whatever the close setting is. Moving it into the same method means the handler assigns an identical value there, which leaves the title where it is. A platform matching none of the three checks gets neither a font size nor a margin from this code, as now. If IsCloseEnabled changes before the tree is assembled, the handler sets a margin early and the build step then picks it again from the current value, so the order does no harm. As with the visibility update, the handler does its work on whichever thread raises the change; I add no new assumption there.

ProgressDialog constructs the builder, calls Build once for its content and then uses SwitchStatus. None of those signatures change, and the new method is private. The only thing a user of the dialog notices is that the title shifts when closing is enabled or disabled at runtime on Android and iOS. The comments that describe the margin as settled at build time become false, both in the handler and in the description at the top, so they have to be reworded with the code.

A test should build the dialog in one state, flip IsCloseEnabled, and compare the title's margin with that of a dialog built in the other state, then flip back and expect the first margin again. Doing this for both starting states covers the fault directly. The flagged Android model deserves its own case, because its 23 top and 25 bottom must survive the change while the left side moves. It is also worth checking that the font size is unaffected and that the UWP margin holds still. DeviceInfo is static, so these probably need a device run or a substitute for the platform values.

@@ -3,9 +3,10 @@
  * with a close button and label, and a content area whose child is replaced whenever the status
  * changes. The constructor creates the persistent controls and subscribes to the dialog's property
  * changes. Build then assembles the tree, and SwitchStatus later fills the content area with the
- * view returned by a fresh state object. Platform-specific font sizes and margins are chosen once,
- * during Build. Background taps and close button clicks both raise the dialog's close event and
- * then close it, subject to IsCloseEnabled.
+ * view returned by a fresh state object. Platform-specific font sizes and margins are chosen
+ * during Build; the title margin is chosen again whenever IsCloseEnabled changes. Background taps
+ * and close button clicks both raise the dialog's close event and then close it, subject to
+ * IsCloseEnabled.
  */
 using System;
 using System.ComponentModel;
@@ -146,12 +147,13 @@
 
         private void ProgressDialogOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only IsCloseEnabled is handled; the title margins chosen in SetTitleLabelProperties
-            // keep the value seen at build time.
+            // Only IsCloseEnabled is handled. It decides both the button's visibility and the title
+            // margin, so the two are updated together.
             switch(e.PropertyName)
             {
                 case nameof(_dialog.IsCloseEnabled):
                     _closeButton.IsVisible = _dialog.IsCloseEnabled;
+                    SetTitleLabelMargin();
                     break;
             }
         }
@@ -251,7 +253,29 @@
             if (DeviceInfo.Platform == DevicePlatform.Android)
             {
                 _titleLabel.FontSize = 18;
-                
+            }
+
+            if (DeviceInfo.Platform == DevicePlatform.iOS)
+            {
+                _titleLabel.FontSize = 17;
+            }
+
+            if (DeviceInfo.Platform == DevicePlatform.UWP)
+            {
+                _titleLabel.FontSize = 23;
+            }
+
+            SetTitleLabelMargin();
+        }
+
+        /// <summary>
+        /// Chooses the title margin for the current platform and IsCloseEnabled value. Called during
+        /// Build and again on every IsCloseEnabled change, so the title matches the close button.
+        /// </summary>
+        private void SetTitleLabelMargin()
+        {
+            if (DeviceInfo.Platform == DevicePlatform.Android)
+            {
                 // With close enabled the left margin is 10, otherwise 60; iOS uses 10 and 50. The
                 // flagged Android model also moves the label down, using 23 top and 25 bottom
                 // instead of 10 and 35.
@@ -271,8 +295,6 @@
 
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
-                _titleLabel.FontSize = 17;
-
                 if (MilenexUiHelpers.SafeAreaRequired(DeviceInfo.Model))
                 {
                     _titleLabel.Margin = _dialog.IsCloseEnabled
@@ -290,7 +312,6 @@
             // UWP uses a fixed 35 unit top margin and no side margins, whatever IsCloseEnabled is.
             if (DeviceInfo.Platform == DevicePlatform.UWP)
             {
-                _titleLabel.FontSize = 23;
                 _titleLabel.Margin = new Thickness(0, 35, 0, 0);
             }
         }
